Peak demand energy cost results give an element's peak power cost per day, but there is no annual figure. Anyone comparing scenarios on yearly operating cost has to scale the daily value by hand, and asking for an annual field just yields 0, which looks like a real cost.

Please make an annual peak power cost available under the field name IdahoPeakEnergyCostResults_AnnualPeakPowerCost, projected from the daily cost over a 365-day year. The existing fields, and the 0 returned when a scenario has no open reader, must stay as they are.

GetValue picks a reader getter by matching fieldTypeName against literal names, and each match hands back one stored number for the element. Its comment says that anything outside the six known names gives 0d, as does a scenario with no open reader. IdahoPeakEnergyCostResults_AnnualPeakPowerCost is not one of the six, so a request for it gets 0d today. That is an awkward answer for a cost, because it reads as "this element costs nothing at its peak" and not as "there is no such figure".

The daily cost is already to hand through GetPeakDemandDailyPeakPowerCost, so the annual figure needs nothing new from the reader. I add one more case to the switch that reads the daily cost and multiplies it by 365. The other route would start from the peak power cost and the demand charge period. I decide against it: the unit of that period would have to be confirmed first, and a period of zero would need its own rule. The daily value is probably derived from those same inputs already, and scaling it keeps the daily and annual figures consistent with each other by construction.

Take an element whose stored daily peak power cost is 12.5. Asking for IdahoPeakEnergyCostResults_DailyPeakPowerCost returns 12.5 now and still does afterwards, because that case is untouched. Asking for the annual name returns 0d now and returns 4562.5 afterwards. An element with a daily cost of 0 gives 0 for the annual name both before and after, but afterwards that zero is a computed result and not a fallback.

The year length is a fixed 365, kept in a private constant with a comment saying that leap years are not considered. The result is a projection of one day's cost, not a bill for a particular calendar year, so a calendar-dependent factor would only make two scenarios harder to compare. The field name becomes a public constant, so code that asks for the value need not retype a long string. I pass the daily value through Convert.ToDouble before multiplying, which makes the boxed result a double, the same type as the 0d fallback, whatever numeric type the getter declares. timeStep plays no part in the new case, in line with the other fields holding one value per element.

The comment on GetValue counts six fields, which stops being right, so I reword it to cover the stored fields plus the derived one and to say how the derived one is obtained. The constructor keeps its two parameters, and EnergyCostResultDataConnection, which creates this broker with itself and a record type name, compiles and behaves as before. For the new value to be offered to users, the field probably also has to be declared wherever the result record's fields are defined; that still has to be checked and is separate from the broker being able to answer.

A test should pin down that the annual name returns 365 times the daily cost for the same element and scenario, with 12.5 giving 4562.5, and that the daily name still returns the stored number. It should also confirm that the annual name gives 0d for a scenario without an open reader, that an unrelated name still gives 0d, and that two different timeStep values give the same annual cost.

@@ -13,15 +13,29 @@
 {
     public class PeakDemandRecordDataBroker : EnergyCostResultRecordDataBrokerBase
     {
+        /// <summary>
+        /// Field name of the annual peak power cost. GetValue derives this value from the daily
+        /// peak power cost instead of reading it directly.
+        /// </summary>
+        public const string AnnualPeakPowerCostFieldTypeName = "IdahoPeakEnergyCostResults_AnnualPeakPowerCost";
+
+        /// <summary>
+        /// Number of days the daily cost is projected over. Leap years are not considered, so
+        /// that annual costs of different scenarios stay comparable.
+        /// </summary>
+        private const double DaysPerYear = 365d;
+
         public PeakDemandRecordDataBroker(IResultDataConnection resultDataConnection, string resultBrokerName)
             : base(resultDataConnection, resultBrokerName)
         {
         }
 
         /// <summary>
-        /// timeStep is not used, because each field holds one value per element. Returns 0d when
-        /// the scenario has no open reader or the field name is not one of the six peak demand
-        /// fields.
+        /// timeStep is not used, because each field holds one value per element. Six fields are
+        /// returned as the reader stores them. The annual peak power cost
+        /// (AnnualPeakPowerCostFieldTypeName) is the daily peak power cost times 365.
+        /// Returns 0d when the scenario has no open reader or the field name is none of these
+        /// peak demand fields.
         /// </summary>
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
@@ -32,6 +46,13 @@
                 {
                     case "IdahoPeakEnergyCostResults_DailyPeakPowerCost":
                         return energyCostOutputReader.GetPeakDemandDailyPeakPowerCost(elementID);
+                    case AnnualPeakPowerCostFieldTypeName:
+                        {
+                            // Projected from the daily cost, so both figures always agree.
+                            double dailyPeakPowerCost = Convert.ToDouble(
+                                energyCostOutputReader.GetPeakDemandDailyPeakPowerCost(elementID));
+                            return dailyPeakPowerCost * DaysPerYear;
+                        }
                     case "IdahoPeakEnergyCostResults_DemandCharge":
                         return energyCostOutputReader.GetPeakDemandDemandCharge(elementID);
                     case "IdahoPeakEnergyCostResults_DemandChargePeriod":
